The only reads here that return several rows of INIT_MA or SCHRITT_BESCHR load the whole table. Code that needs just the rows for one PA_NUMMER, one SCHR_DEF_NR or one BESCHR_NR must fetch every row of every MANDANT and MODUL and sort it out in memory. Please let callers read just those groups, limited to one MANDANT and MODUL, with the same choice of columns as the existing reads. Rows for one SCHR_DEF_NR should arrive in PRIO order, and every order should be stable. The existing reads must keep their results.

The two GetAll methods are built the same way. Each puts a column list from GetColumnList in front of fixed text that names the table and an order by, and neither has a where clause. ALe0057GetAll therefore returns all of INIT_MA sorted by PA_NUMMER, SCHLUESSEL, MANDANT and MODUL, and ALe0058GetAll returns all of SCHRITT_BESCHR sorted by SCHR_BESCHR_NR, MANDANT and MODUL.

At the other end, the GetById reads need a complete key. I know that ALInitMaBase passes pPaNummer, pSchluessel, pMandant and pModul to ALe0057GetById, and that ALSchrittBeschrBase passes pSchrBeschrNr, pMandant and pModul to ALe0058GetById. A caller who knows only the PA_NUMMER, or only the SCHR_DEF_NR, therefore has to read the full table and discard most of what arrives.

Take INIT_MA with three rows in MANDANT 1 and MODUL 2: PA_NUMMER 17 with SCHLUESSEL "COLOR", 17 with "LANG", and 18 with "LANG". Someone who wants the rows of 17 gets all three from ALe0057GetAll today and must filter them. A select restricted to 17, 1 and 2 returns just the two rows, "COLOR" before "LANG".

For SCHRITT_BESCHR the order matters as well as the amount. Suppose row 501 has SCHR_DEF_NR 40 and PRIO 2, row 502 has 40 and PRIO 1, and row 503 has 41 and PRIO 1, all in the same MANDANT and MODUL. The present full read delivers 501, 502, 503, because it knows nothing of PRIO. Asking for SCHR_DEF_NR 40 should give 502 and then 501, ready to use in that order.

The same table carries BESCHR_NR, so the question also comes from the other side: which rows point at a given BESCHR_NR. If 501 and 503 both hold BESCHR_NR 9, a read for 9 should return those two, and today it again costs the full table. I include this direction because it is the same gap on the same table, and leaving it out would keep one of the two references readable only by a full scan.

I add three separate selects, ALe0057GetByPaNummer, ALe0058GetBySchrDefNr and ALe0058GetByBeschrNr. The obvious alternative is an overload of GetAll with extra integers. For SCHRITT_BESCHR that fails straight away, since SCHR_DEF_NR and BESCHR_NR are both integers and the two overloads would have identical signatures. Names that state the column also make a call readable without counting arguments.

Another route would be a free filter string that the caller hands over and the method appends to the statement. I reject it because the text here is fixed apart from the column list, and values belong in typed parameters. Three closed statements with Int parameters keep that arrangement, and each one can be read in full where it stands.

All three take MANDANT and MODUL as required arguments. Both columns are in the order by of either full read and among the arguments of both GetById calls, so the new reads restrict the same scope. A number like 17 may well occur under more than one MANDANT, and mixing those rows would hand the caller data it did not ask for. Whoever really wants everything still has GetAll.

Every order has to be total, otherwise rows with equal values may change places between two calls. Within one PA_NUMMER, MANDANT and MODUL, SCHLUESSEL is the remaining key column, so sorting by it is enough. For SCHR_DEF_NR I sort by PRIO and then SCHR_BESCHR_NR, so two rows with PRIO 1 always come lowest number first. For BESCHR_NR the order is SCHR_DEF_NR, PRIO, SCHR_BESCHR_NR, which keeps rows with the same SCHR_DEF_NR together.

Empty values need a thought. The Create and Update methods of this table probably accept missing values for SCHR_DEF_NR, PRIO and BESCHR_NR, because they take them as object. A row without SCHR_DEF_NR never equals an integer, so it appears in no group, which is right. A row without PRIO does appear, at the place the database gives to nulls; SQL Server puts them first. I state this in the comment and leave the placement to the server, since inventing a rule for missing priorities is a separate decision.

Everything around the SQL follows the established path: the DBHandlerHolder with a fresh ALDataBaseHandler, the holder's handler for all further steps, the using block, TranslateCommand after the last parameter, then FillDataTable into the caller's table. The return value is pDataTable.DataSet, so a table that belongs to no DataSet gives null there while its rows can still be read directly. The params array at the end goes to GetColumnList just as in the full reads, so column selection needs nothing new.

The existing methods keep their signatures and their SQL. In the two GetAll methods only the comments grow, pointing to the narrower reads, because that is where someone about to filter in memory will be looking. The comment at the top of the file gets a short paragraph on the group reads, so that their scope is described once. The calls in ALInitMaBase and ALSchrittBeschrBase compile and behave as before; wrapping the new reads there can follow separately.

Two things still have to be checked outside these methods. Each new method carries an FKT marker with its own WISS and ALIAS value in the existing pattern, and those values should be compared with the ones used elsewhere in case some tool expects them to be unique. The class is partial as well, so the three names must not exist in another part; given the table number in each prefix, a clash is improbable.

A test should load the example rows plus a copy of one under a second MANDANT, and pin that 17, 1, 2 yields exactly "COLOR" and "LANG", that SCHR_DEF_NR 40 yields 502 then 501, and that BESCHR_NR 9 yields 501 then 503. It should give two rows the same PRIO and expect the lower SCHR_BESCHR_NR first, and ask for an unknown number and expect no rows without an exception. One call with a short column list that omits PRIO is worthwhile too, because the sort must hold even when the sorting column is not selected.

@@ -7,6 +7,10 @@
  * the caller's DataTable. Updates and deletes match on the key columns plus rowid, and the RefTime
  * selects return that rowid. Change and creation times are set by the server's getDate(), never by
  * a parameter.
+ *
+ * Besides the full-table and single-key selects there are group selects: INIT_MA by PA_NUMMER, and
+ * SCHRITT_BESCHR by SCHR_DEF_NR or by BESCHR_NR. Each of them is limited to one MANDANT and one
+ * MODUL and returns its rows in a fixed order.
  */
 using System;
 using System.Data;
@@ -140,7 +144,8 @@
 			// Only the select list is built at run time. It comes from GetColumnList, given the
 			// target table, the INIT_MA table info and pSelectColumns, and the rest of the
 			// statement is fixed text. With no where clause every INIT_MA row is read, sorted by
-			// the four key columns.
+			// the four key columns. Callers who need the rows of a single PA_NUMMER only should use
+			// ALe0057GetByPaNummer instead of filtering this result.
 			string mainSql = @"select " + GetColumnList(pDataTable,ALInitMaBase.GetTableInfo(),pSelectColumns) + @" from INIT_MA   order by PA_NUMMER, SCHLUESSEL, MANDANT, MODUL";
 			using (hHolder)
 			{
@@ -152,6 +157,33 @@
 				// The rows land in the caller's pDataTable. The return value is that table's
 				// DataSet, which is null when pDataTable belongs to no DataSet, so callers can
 				// also read pDataTable directly.
+				DataBaseFactory.FillDataTable(pHandler,command,pDataTable);
+				return pDataTable.DataSet;
+			}
+		}
+		//</FKT>
+
+		/// <summary>
+		/// Selektionieren Datensaetze einer PA_NUMMER in der Tabelle INIT_MA
+		/// Typ : Select
+		/// </summary>
+		//<FKT WISS="ALe/0057/57/2" TYP="S" ALIAS="SAL0057PS">
+		public static System.Data.DataSet ALe0057GetByPaNummer(Ch.Norrolix.DBLayer.DataBaseHandler pHandler, System.Data.DataTable pDataTable, System.Int32 pPaNummer, System.Int32 pMandant, System.Int32 pModul, params string[] pSelectColumns)
+		{
+		    DBHandlerHolder hHolder = new DBHandlerHolder(pHandler,new ALDataBaseHandler());
+			pHandler = hHolder.PHandler;
+			// PA_NUMMER, MANDANT and MODUL are fixed by the where clause, so SCHLUESSEL is the
+			// only key column left to sort by.
+			string mainSql = @"select " + GetColumnList(pDataTable,ALInitMaBase.GetTableInfo(),pSelectColumns) + @" from INIT_MA   where PA_NUMMER=@pPaNummer and MANDANT=@pMandant and MODUL=@pModul   order by SCHLUESSEL";
+			using (hHolder)
+			{
+				IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler,mainSql);
+				DataBaseFactory.AddInputParameter(command,pHandler,"pPaNummer",SqlDbType.Int,-1,pPaNummer,false);
+				DataBaseFactory.AddInputParameter(command,pHandler,"pMandant",SqlDbType.Int,-1,pMandant,false);
+				DataBaseFactory.AddInputParameter(command,pHandler,"pModul",SqlDbType.Int,-1,pModul,false);
+				DataBaseFactory.TranslateCommand(pHandler,command);
+		
+				// An unknown PA_NUMMER is no error, the select then simply finds no rows.
 				DataBaseFactory.FillDataTable(pHandler,command,pDataTable);
 				return pDataTable.DataSet;
 			}
@@ -329,7 +361,9 @@
 		    DBHandlerHolder hHolder = new DBHandlerHolder(pHandler,new ALDataBaseHandler());
 			pHandler = hHolder.PHandler;
 			// Same steps as ALe0057GetAll, but the column list is built against the SCHRITT_BESCHR
-			// table info and the rows are sorted by its three key columns.
+			// table info and the rows are sorted by its three key columns. PRIO plays no part in
+			// this order; ALe0058GetBySchrDefNr and ALe0058GetByBeschrNr read single groups and
+			// take it into account.
 			string mainSql = @"select " + GetColumnList(pDataTable,ALSchrittBeschrBase.GetTableInfo(),pSelectColumns) + @" from SCHRITT_BESCHR   order by SCHR_BESCHR_NR, MANDANT, MODUL";
 			using (hHolder)
 			{
@@ -338,6 +372,33 @@
 		
 				// Fills the caller's table. The returned DataSet is null if pDataTable has no
 				// DataSet.
+				DataBaseFactory.FillDataTable(pHandler,command,pDataTable);
+				return pDataTable.DataSet;
+			}
+		}
+		//</FKT>
+
+		/// <summary>
+		/// Selektionieren Datensaetze einer SCHR_DEF_NR in der Tabelle SCHRITT_BESCHR
+		/// Typ : Select
+		/// </summary>
+		//<FKT WISS="ALe/0058/58/3" TYP="S" ALIAS="SAL0058DS">
+		public static System.Data.DataSet ALe0058GetBySchrDefNr(Ch.Norrolix.DBLayer.DataBaseHandler pHandler, System.Data.DataTable pDataTable, System.Int32 pSchrDefNr, System.Int32 pMandant, System.Int32 pModul, params string[] pSelectColumns)
+		{
+		    DBHandlerHolder hHolder = new DBHandlerHolder(pHandler,new ALDataBaseHandler());
+			pHandler = hHolder.PHandler;
+			// The rows come in PRIO order, and SCHR_BESCHR_NR decides between equal PRIO values.
+			// Where rows without a PRIO are placed is left to the server (SQL Server: first).
+			string mainSql = @"select " + GetColumnList(pDataTable,ALSchrittBeschrBase.GetTableInfo(),pSelectColumns) + @" from SCHRITT_BESCHR   where SCHR_DEF_NR=@pSchrDefNr and MANDANT=@pMandant and MODUL=@pModul   order by PRIO, SCHR_BESCHR_NR";
+			using (hHolder)
+			{
+				IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler,mainSql);
+				// pSchrDefNr is an int here, so rows without a SCHR_DEF_NR are never returned.
+				DataBaseFactory.AddInputParameter(command,pHandler,"pSchrDefNr",SqlDbType.Int,-1,pSchrDefNr,false);
+				DataBaseFactory.AddInputParameter(command,pHandler,"pMandant",SqlDbType.Int,-1,pMandant,false);
+				DataBaseFactory.AddInputParameter(command,pHandler,"pModul",SqlDbType.Int,-1,pModul,false);
+				DataBaseFactory.TranslateCommand(pHandler,command);
+		
 				DataBaseFactory.FillDataTable(pHandler,command,pDataTable);
 				return pDataTable.DataSet;
 			}
@@ -365,6 +426,32 @@
 				DataBaseFactory.TranslateCommand(pHandler,command);
 		
 				// At most the rows matching the three keys are loaded into pDataTable.
+				DataBaseFactory.FillDataTable(pHandler,command,pDataTable);
+				return pDataTable.DataSet;
+			}
+		}
+		//</FKT>
+
+		/// <summary>
+		/// Selektionieren Datensaetze einer BESCHR_NR in der Tabelle SCHRITT_BESCHR
+		/// Typ : Select
+		/// </summary>
+		//<FKT WISS="ALe/0058/58/4" TYP="S" ALIAS="SAL0058BS">
+		public static System.Data.DataSet ALe0058GetByBeschrNr(Ch.Norrolix.DBLayer.DataBaseHandler pHandler, System.Data.DataTable pDataTable, System.Int32 pBeschrNr, System.Int32 pMandant, System.Int32 pModul, params string[] pSelectColumns)
+		{
+		    DBHandlerHolder hHolder = new DBHandlerHolder(pHandler,new ALDataBaseHandler());
+			pHandler = hHolder.PHandler;
+			// One BESCHR_NR can be used under several SCHR_DEF_NR values. Sorting by SCHR_DEF_NR
+			// first keeps the rows of each of them together.
+			string mainSql = @"select " + GetColumnList(pDataTable,ALSchrittBeschrBase.GetTableInfo(),pSelectColumns) + @" from SCHRITT_BESCHR   where BESCHR_NR=@pBeschrNr and MANDANT=@pMandant and MODUL=@pModul   order by SCHR_DEF_NR, PRIO, SCHR_BESCHR_NR";
+			using (hHolder)
+			{
+				IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler,mainSql);
+				DataBaseFactory.AddInputParameter(command,pHandler,"pBeschrNr",SqlDbType.Int,-1,pBeschrNr,false);
+				DataBaseFactory.AddInputParameter(command,pHandler,"pMandant",SqlDbType.Int,-1,pMandant,false);
+				DataBaseFactory.AddInputParameter(command,pHandler,"pModul",SqlDbType.Int,-1,pModul,false);
+				DataBaseFactory.TranslateCommand(pHandler,command);
+		
 				DataBaseFactory.FillDataTable(pHandler,command,pDataTable);
 				return pDataTable.DataSet;
 			}
